The rights getters on the PartManagerRights columns class, from AccessLevel through UserAccessible, each repeat their own name as a quoted string. Many of these names are long and nearly alike, and the compiler has no opinion on a quoted one, so a misspelling or a name left stale by a rename only shows up when the column is looked up. The requested name in these getters should be tied to the property, so that such a mistake fails the build. Every getter must still ask for exactly the same column name, and the comments should describe the result truthfully.

Each rights getter does one thing: it hands a string to the inherited GetColumn and returns the DataColumn that comes back. The string is always the property's own name, so AccessLevel asks for "AccessLevel" and UserAccessible asks for "UserAccessible". The rule is simple and holds for every getter in this stretch, but nothing enforces it. The name is written once as an identifier, which the compiler checks, and once as a quoted literal, which it does not.

The weakness matters most in the report columns. RelationedReportExportAccessible, UserRelationedReportExportAccessible and UserReportExportAccessible are made of the same few words, and OnlyOwnCreatedReportsAccessible differs from OnlyOwnCreatedRelationedReportsAccessible by one word in the middle. The comment above that group already warns that a copied line needs both its property name and its literal changed. A warning like that is a sign that the idiom relies on careful reading where the language can do some of the work.

The clearer form is nameof, which takes the identifier and yields its simple name as a compile-time constant. For the getter ExportAccessible, the present argument is the literal "ExportAccessible" and the new argument is nameof(ExportAccessible), which evaluates to the same string, with the same casing. GetColumn therefore receives an identical value on every read. No extra work happens at run time either, because the compiler substitutes the constant.

A faulty line shows the difference. Suppose someone retypes the argument of RelationedReportExportAccessible as RelationedReportsExportAccessible, with a stray s. As a quoted string that compiles today, and the lookup goes out for a column name that does not belong to this list; how GetColumn reacts to an unknown name still has to be checked, but the build says nothing in any case. With nameof the same slip refers to a member that does not exist, and the compiler stops on that line.

There is one mistake nameof does not catch, and I want the comment to say so. If a line is copied and only the declared name is changed, the argument still refers to the property it was copied from. That is a perfectly valid identifier, so the code compiles and the new getter returns the wrong column, just as it would with a forgotten literal. I therefore keep the warning about copied lines and reword it, since it currently speaks of a literal that is no longer there.

A helper with a CallerMemberName parameter would close that last gap, because the argument would disappear altogether. I decide against it. It would either change the inherited GetColumn, whose other users I would have to check, or add a second lookup method beside it in this class. It also hides the name being requested, whereas nameof keeps it on the line for anyone searching. Expression-bodied getters would be shorter too, but they alter the shape of the property without making the name any safer, so I keep the get and return form.

I limit the conversion to the rights columns, from AccessLevel to UserAccessible. The existing comment marks AccessLevel as the start of that group, so the boundary is one the class already draws, and this is where the long look-alike names sit. The row, key and name columns before it keep their literals. Two styles in one class could puzzle a reader, so the opening comment gets a few lines saying where nameof begins and what it yields. The sentence there about each getter passing its own name remains accurate.

Renaming deserves a thought, because the coupling works in both directions. Today a rename of Filter that misses the quoted text leaves the getter asking for "Filter". Afterwards, a rename carried through by a refactoring tool also changes the name sent to GetColumn. These names probably correspond to columns in stored data, so a property should not be renamed here unless the column is renamed as well. Given that the class exists to pair the two one for one, I find that coupling honest, and the opening comment states it.

Callers should notice nothing. The property names, their DataColumn type and their public access all stay, and CProjectDesigner_Parts_UserGroups_Tables_PartManagerRights_Columns, which derives from this class, inherits the getters as before. The one requirement is on the build: nameof needs a C# 6 or later compiler, so the language version configured for the project has to be confirmed first. It is a compiler feature only and asks nothing of the target framework. UserReportsAccessible and UserAccessible also lack a space inside their braces, and I bring them into line with their neighbours while their arguments change.

A test should pin the names themselves, not the way they are produced. The useful check reads each rights property on an instance whose container is loaded and compares the ColumnName of the result with an expected string written out in the test, for example "UserRelationedReportDesignsAccessLevel" for the property of that name. Written-out strings matter, because comparing against nameof in the test would follow an accidental rename and hide it. Such a check also covers the copied-line mistake that the compiler cannot see. It should hold equally before and after the change, which is exactly the property I want to preserve.

@@ -3,7 +3,9 @@
  * its own name to the inherited GetColumn and returning the result. The list follows the
  * DataObjectRights class closely, with manager keys and names in place of the object ones, no
  * ObjectType column, and two extra flags, WorkflowsAccessible and CommandsAccessible. The class
- * stores nothing, so every property read is a fresh lookup.
+ * stores nothing, so every property read is a fresh lookup. The rights columns, from AccessLevel
+ * on, take the requested name from the property itself with nameof, so renaming one of those
+ * properties also changes the column it asks for; the columns before them spell it as a literal.
  */
 using System.Data;
 
@@ -52,44 +54,45 @@
 	    /// AccessLevel starts the rights columns, which match the DataObjectRights class one for
 	    /// one except for the two flags inserted at WorkflowsAccessible.
 	    /// </summary>
-	    public DataColumn AccessLevel { get { return GetColumn("AccessLevel"); } }
-	    public DataColumn OnlyOwnCreatedRecordsAccessible { get { return GetColumn("OnlyOwnCreatedRecordsAccessible"); } }
-	    public DataColumn RecordInfoAccessible { get { return GetColumn("RecordInfoAccessible"); } }
-	    public DataColumn RelationedRecordsAccessible { get { return GetColumn("RelationedRecordsAccessible"); } }
-	    public DataColumn ExportAccessible { get { return GetColumn("ExportAccessible"); } }
-	    public DataColumn FieldsAccessLevel { get { return GetColumn("FieldsAccessLevel"); } }
+	    public DataColumn AccessLevel { get { return GetColumn(nameof(AccessLevel)); } }
+	    public DataColumn OnlyOwnCreatedRecordsAccessible { get { return GetColumn(nameof(OnlyOwnCreatedRecordsAccessible)); } }
+	    public DataColumn RecordInfoAccessible { get { return GetColumn(nameof(RecordInfoAccessible)); } }
+	    public DataColumn RelationedRecordsAccessible { get { return GetColumn(nameof(RelationedRecordsAccessible)); } }
+	    public DataColumn ExportAccessible { get { return GetColumn(nameof(ExportAccessible)); } }
+	    public DataColumn FieldsAccessLevel { get { return GetColumn(nameof(FieldsAccessLevel)); } }
 	    /// <summary>
 	    /// WorkflowsAccessible and CommandsAccessible have no counterpart in DataObjectRights; they
 	    /// sit between FieldsAccessLevel and ReportsAccessible.
 	    /// </summary>
-	    public DataColumn WorkflowsAccessible { get { return GetColumn("WorkflowsAccessible"); } }
-	    public DataColumn CommandsAccessible { get { return GetColumn("CommandsAccessible"); } }
-	    public DataColumn ReportsAccessible { get { return GetColumn("ReportsAccessible"); } }
-	    public DataColumn ReportExportAccessible { get { return GetColumn("ReportExportAccessible"); } }
-	    public DataColumn UserReportsAccessible {get { return GetColumn("UserReportsAccessible");} }
+	    public DataColumn WorkflowsAccessible { get { return GetColumn(nameof(WorkflowsAccessible)); } }
+	    public DataColumn CommandsAccessible { get { return GetColumn(nameof(CommandsAccessible)); } }
+	    public DataColumn ReportsAccessible { get { return GetColumn(nameof(ReportsAccessible)); } }
+	    public DataColumn ReportExportAccessible { get { return GetColumn(nameof(ReportExportAccessible)); } }
+	    public DataColumn UserReportsAccessible { get { return GetColumn(nameof(UserReportsAccessible)); } }
 	    /// <summary>
 	    /// The plain, user and relationed report columns differ only by prefix, so a copied line
-	    /// needs both its property name and its literal changed.
+	    /// needs both its property name and its nameof argument changed. The compiler rejects a
+	    /// misspelt argument, but not one that still names the property it was copied from.
 	    /// </summary>
-	    public DataColumn UserReportDesignsAccessLevel { get { return GetColumn("UserReportDesignsAccessLevel"); } }
-	    public DataColumn OnlyOwnCreatedReportsAccessible { get { return GetColumn("OnlyOwnCreatedReportsAccessible"); } }
-	    public DataColumn UserReportExportAccessible { get { return GetColumn("UserReportExportAccessible"); } }
-	    public DataColumn RelationedReportsAccessible { get { return GetColumn("RelationedReportsAccessible"); } }
-	    public DataColumn RelationedReportExportAccessible { get { return GetColumn("RelationedReportExportAccessible"); } }
-	    public DataColumn UserRelationedReportsAccessible { get { return GetColumn("UserRelationedReportsAccessible"); } }
-	    public DataColumn UserRelationedReportDesignsAccessLevel { get { return GetColumn("UserRelationedReportDesignsAccessLevel"); } }
-	    public DataColumn OnlyOwnCreatedRelationedReportsAccessible { get { return GetColumn("OnlyOwnCreatedRelationedReportsAccessible"); } }
-	    public DataColumn UserRelationedReportExportAccessible { get { return GetColumn("UserRelationedReportExportAccessible"); } }
+	    public DataColumn UserReportDesignsAccessLevel { get { return GetColumn(nameof(UserReportDesignsAccessLevel)); } }
+	    public DataColumn OnlyOwnCreatedReportsAccessible { get { return GetColumn(nameof(OnlyOwnCreatedReportsAccessible)); } }
+	    public DataColumn UserReportExportAccessible { get { return GetColumn(nameof(UserReportExportAccessible)); } }
+	    public DataColumn RelationedReportsAccessible { get { return GetColumn(nameof(RelationedReportsAccessible)); } }
+	    public DataColumn RelationedReportExportAccessible { get { return GetColumn(nameof(RelationedReportExportAccessible)); } }
+	    public DataColumn UserRelationedReportsAccessible { get { return GetColumn(nameof(UserRelationedReportsAccessible)); } }
+	    public DataColumn UserRelationedReportDesignsAccessLevel { get { return GetColumn(nameof(UserRelationedReportDesignsAccessLevel)); } }
+	    public DataColumn OnlyOwnCreatedRelationedReportsAccessible { get { return GetColumn(nameof(OnlyOwnCreatedRelationedReportsAccessible)); } }
+	    public DataColumn UserRelationedReportExportAccessible { get { return GetColumn(nameof(UserRelationedReportExportAccessible)); } }
 	    /// <summary>
 	    /// FiltersAccessLevel is a level column, while the Filter column after it carries neither
 	    /// an AccessLevel nor an Accessible suffix.
 	    /// </summary>
-	    public DataColumn FiltersAccessLevel { get { return GetColumn("FiltersAccessLevel"); } }
-	    public DataColumn Filter { get { return GetColumn("Filter"); } }
+	    public DataColumn FiltersAccessLevel { get { return GetColumn(nameof(FiltersAccessLevel)); } }
+	    public DataColumn Filter { get { return GetColumn(nameof(Filter)); } }
 	    /// <summary>
 	    /// UserAccessible closes the list, matching the last getter of the DataObjectRights class.
 	    /// </summary>
-	    public DataColumn UserAccessible {get { return GetColumn("UserAccessible");} }
+	    public DataColumn UserAccessible { get { return GetColumn(nameof(UserAccessible)); } }
 
 	}
 }
